When the vetting requests handed to the approver fail dialog already carry a reject reason and a note, the dialog ignores them. It opens empty and Save then overwrites both values, so an approver who agrees with them must pick and type everything again.

Open the dialog with that reason and note filled in, and let the approver save them as they stand. With several requests, fill in only a value they all share. A reason missing from the lookup list stays unselected. Merely opening the dialog must not count as an unsaved change, and requests without these values behave as today.

The dialog treats its requests as write-only where the reason and note are concerned. The header comment says that Save stamps the reason description and the note onto every request, and Refresh goes from setting the label straight to loading the reasons and calling the base class. Nothing between those steps looks at what the requests already hold. A request that arrives with RejectReason and NoteDescription set therefore opens an empty form, and its values are replaced on Save.

I take the initial values from the requests themselves. The alternative the code suggests is another optional entry in the parameter dictionary, next to keys such as SelectedTitleId. That would give the same two facts a second home, and every caller would have to copy them across. Reading the requests needs no new key, and a caller that leaves both fields empty still gets an empty dialog.

One dialog can serve many requests, so I need a rule for disagreement. Taking the first request's note would be risky, because Save writes one note onto all of them and would quietly spread it to questions it was never written for. I fill in a value only when every request holds the same non-blank one. Reason and note are judged separately, so a shared reason still appears when the notes differ. If one request has a note and another has none, that also counts as disagreement.

The reason travels as a description, not as an id, so it has to be matched back to an entry in ReasonList. That can only happen after the list has loaded, which puts the new step right after the await in Refresh. I compare descriptions exactly, since the dialog sends that same text when it saves. If the reason has been retired from the list, or the load was cancelled and the list is empty, nothing is selected and the approver has to choose.

The loading method needs a matching adjustment. It currently appends to the existing list and, as its own comment says, raises no change notification. That probably goes unnoticed while the approver opens the drop-down by hand later, but a selection made from code may not show if the control still believes its list is empty. Assigning a new list through the property raises the notification before the selection is made. The entries and their order are those the service returns.

The dirty flag is the delicate part. CanSave demands IsDirty, so values put in silently would leave Save disabled even though the label says "Click on Save to continue." Going through the SelectedReason and Note property setters would probably mark the dialog dirty, and closing an untouched dialog might then prompt about unsaved changes. So I write the backing fields through Set, which still notifies the view, and keep a separate flag that CanSave accepts in place of IsDirty. The flag is true only when both values were filled in.

That flag brings an obligation in Save. Today RemoveIsDirty runs before the service call, and because CanSave requires IsDirty, the command cannot run again while the call is pending. If the new flag stayed true, a second click on a prefilled dialog could send the same requests twice. Clearing it beside RemoveIsDirty keeps that protection.

Take one request with the reason "Expired certificate", which is in the list, and the note "Renewal not received". Under the present lines the dialog opens with no reason selected, and CanSave is false until the approver has chosen a reason and written a note. Under the new lines both values appear, IsDirty stays false, the flag is true and CanSave returns true. Now take two requests sharing that reason, with the notes "Renewal not received" and "Wrong holder". The reason is selected, the note stays empty, the flag is false and Save waits for a note.

There is also a gap while the reasons load. If the approver manages to type something in that time, their input should win, so the new step does nothing once IsDirty is true. It also returns when the request list is null or empty, which covers a dialog torn down during the wait. If the approver later clears a prefilled note, the blank check in CanSave disables Save even though the flag is still true.

Tests should pin down the single request with both values, agreeing and disagreeing requests, an unknown reason and requests with nothing set. Each should check SelectedReason, Note, IsDirty and whether SaveCommand can execute. One more should hold the service call open after saving a prefilled dialog and confirm that the command refuses a second run. How the bound control reacts to the replaced list still has to be checked in the running view.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog in which an approver fails one or all vetting questions, giving a reason and a
  * note. Refresh takes the requests and the all-questions flag from a dictionary, then loads the
- * reason lookup list from the service. Save is enabled once the user has edited a field, a reason
- * is chosen and the note is not blank. Save stamps the reason description and the note onto every
+ * reason lookup list from the service. A reason and a note that the requests already share are
+ * filled in at the start. Save is enabled once the user has edited a field, or both values were
+ * filled in, and a reason is chosen and the note is not blank.
+ * Save stamps the reason description and the note onto every
  * request, sends them in one pass/fail call, broadcasts the result through the MVVM Light
  * messenger and closes the dialog.
  */
@@ -27,6 +29,8 @@
     {
         private string _selectedTitleId;
         private bool _isForFailAll;
+        // True when both reason and note came from the requests, so Save needs no further edit.
+        private bool _isPrefilled;
         private List<VettingTitleUpdateRequest> _inputData;
 
         #region Fields
@@ -113,8 +117,10 @@
         {
             if (_inputData != null && _inputData.Any())
             {
-                // The dirty flag is cleared before the service call.
+                // Both flags are cleared before the service call, so that CanSave is false while
+                // the call is pending.
                 RemoveIsDirty();
+                _isPrefilled = false;
                 _inputData.ForEach(x =>
                 {
                     // Only the reason's Description is sent. With no reason this becomes an empty
@@ -157,7 +163,7 @@
         {
             // Example: with a reason chosen but a note of only spaces, Save stays disabled; typing
             // a word enables it.
-            return IsDirty && SelectedReason != null && !string.IsNullOrWhiteSpace(Note);
+            return (IsDirty || _isPrefilled) && SelectedReason != null && !string.IsNullOrWhiteSpace(Note);
         }
 
         private async Task<VettingTitleActionResult> FailAsync(List<VettingTitleUpdateRequest> list)
@@ -187,10 +193,9 @@
                 var result = await this.VMService.DataService.ShipsureMaintainerService.GetRejectedReasonList();
                 if (result != null && result.Any())
                 {
-                    // Appends to the list created in Initialise rather than replacing it. The
-                    // property setter is not called, so no change notification is raised for
-                    // ReasonList here.
-                    ReasonList.AddRange(result); 
+                    // Assigned through the property, so the view knows the reasons before one of
+                    // them is selected from the requests.
+                    ReasonList = new List<Lookup>(result);
                 }
             }
             catch (OperationCanceledException)
@@ -200,6 +205,46 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        private void PrefillFromRequests()
+        {
+            _isPrefilled = false;
+
+            // Anything the user entered while the reasons were loading is kept.
+            if (IsDirty || _inputData == null || !_inputData.Any())
+            {
+                return;
+            }
+
+            string rejectReason = GetSharedValue(x => x.RejectReason);
+            string note = GetSharedValue(x => x.NoteDescription);
+
+            // Requests hold only the reason's Description, so the lookup is found by that text.
+            Lookup reason = rejectReason != null
+                ? ReasonList.FirstOrDefault(x => x.Description == rejectReason)
+                : null;
+
+            // The fields are set directly, because prefilled values are not unsaved user changes.
+            if (reason != null)
+            {
+                Set(() => SelectedReason, ref _selectedReason, reason);
+            }
+
+            if (note != null)
+            {
+                Set(() => Note, ref _note, note);
+            }
+
+            _isPrefilled = reason != null && note != null;
+            RaiseCommandChanged();
+        }
+
+        // Returns the value that all requests have in common, or null if they differ or it is blank.
+        private string GetSharedValue(Func<VettingTitleUpdateRequest, string> selector)
+        {
+            List<string> values = _inputData.Select(selector).Distinct().ToList();
+            return values.Count == 1 && !string.IsNullOrWhiteSpace(values[0]) ? values[0] : null;
         }
 
         private void RaiseCommandChanged()
@@ -232,6 +277,7 @@
                 LabelText = _isForFailAll ? "You are about to fail all the vetting questions. Click on Save to continue." : "You are about to fail the vetting question. Click on Save to continue.";
 
                 await GetReasonListAsync();
+                PrefillFromRequests();
                 base.Refresh(parameter);
             }
         }
